GlobalTextListObject is meant to refuse its own removal from a project, and it has a handler that cancels the operation with CannotRemoveGlobalTextListObjectException. That handler is never connected to the object manager, so this class lets the list be removed together with every text ID and translation in it. Removing a global text list must be refused for as long as the list object is in use, while the removal of any other object goes ahead as before. List objects that nobody disposes must not stay in memory because of this protection.

The handler OnObjectRemoving does the right thing once it runs. It compares the project handle and the object GUID of the event with those of _metaObject, and on a match it calls e.Cancel with a CannotRemoveGlobalTextListObjectException. The trouble is that it never runs. It is private, so only this class can subscribe it, and the constructor does nothing except clear the dummy rows that come from the base class.

Dispose shows that a subscription was intended. It removes an ObjectCancelEventHandler for OnObjectRemoving from ObjectMgr.ObjectRemoving, with a comment about preventing a memory leak. Removing a handler that was never added has no effect in .NET, and the surrounding try/catch would hide any other problem, so the missing half of the pair goes unnoticed.

Take a list whose _metaObject has ProjectHandle 1 and ObjectGuid G. Today, when ObjectMgr raises ObjectRemoving for handle 1 and GUID G, this object is not on the invocation list and does not object to the removal. With a working subscription, the same event reaches OnObjectRemoving, both comparisons are true, and the event is cancelled with CannotRemoveGlobalTextListObjectException. If the event carries handle 2 and the same GUID G, the handle comparison fails and nothing is cancelled, which is correct because that is an object in another project.

The obvious repair is to add OnObjectRemoving to the event directly in the constructor. I do not want that, because the object manager would then hold a strong reference to every list ever constructed. The class has a finalizer as a fallback for callers that forget Dispose, but an object that is still referenced by a long-lived event is never finalized. An instance that nobody disposes would therefore keep its rows in memory for as long as the object manager lives.

Calling Dispose at every place that creates a list is not a reliable answer either. The factory simply returns new GlobalTextListObject(), and from then on the lifetime is in other hands. The object system probably also creates short-lived instances when it loads or copies objects, and I cannot assume that each of them is disposed.

So I put a small private class, ObjectRemovingRelay, between the event and the list. The event references the relay, and the relay references the list only through a WeakReference. The list references the relay strongly so that Dispose can detach it. An abandoned list can then be collected as it is today, and what stays behind for a while is one small relay without any rows.

The relay also has to go away at some point. When ObjectRemoving is raised and the weak reference has no target any more, the relay detaches itself and returns. This happens on the thread that raises the event, which I prefer to unsubscribing in the finalizer, because I do not know whether the object manager tolerates calls from the finalizer thread. Dispose(false) therefore keeps marking the object as disposed and nothing more. The price is that dead relays collect until the next removal in any project, which is acceptable given their size.

The subscription belongs in the constructor because that is the one step every instance passes through, including those from the factory. At that moment _metaObject is probably not set yet, but this does no harm. OnObjectRemoving reads _metaObject each time the event arrives, not when the subscription is made, and its existing null check means that a list without a meta object cancels nothing. Protection therefore starts by itself as soon as the meta object is assigned.

Constructing a list must not become more fragile than it is now. If SystemInstances.ObjectMgr is null, Attach returns without subscribing, and a later Detach finds no stored handler and does nothing. I do not wrap the subscription in a catch-all, because a real failure to subscribe would silently bring back the present problem. Whether the ObjectMgr getter itself can throw in a process without a running engine still has to be checked.

Detach needs some care about order. It takes the stored handler, sets the field to null, and only then unsubscribes from the event. If unsubscribing throws, Dispose swallows the exception as it does today, and the relay is already silent because its event method returns when no handler is stored. The same check covers a Dispose that happens while the event is being raised, since the invocation list of a running event still contains the relay. A disposed list therefore no longer vetoes anything.

Several live instances can stand for the same project object, for example if the object system hands out a working copy. Each of them then calls e.Cancel for the same event. The outcome is still a refused removal, but I have to confirm that Cancel accepts a second call. For removals of other objects the extra instances make no difference, because each one compares the handle and the GUID and leaves the event alone.

The visible change for the rest of the program is deliberate: an attempt to remove a global text list now ends in a cancelled event. Any code that removes such a list on purpose has to dispose the live instances first or expect the refusal. I should also check whether closing a project, or removing a parent object, raises ObjectRemoving for each contained object, because a veto there would be unwelcome. The maintenance path that calls SetAllUsedFlags(false) and RemoveAllUnusedItems works on rows inside the list, not on the list object, so it should not be affected.

Several comments have to change along with the behaviour. The one in the finalizer should explain who cleans up the relay, and the one in Dispose can no longer claim that only an explicit Dispose unsubscribes. The summary of OnObjectRemoving should say who calls it. The new field carries no attribute, just like _bDisposed, so it should stay out of the stored data, but I want to verify that with a save and reload.

A test should pin down four things. Removing a list by its own handle and GUID is cancelled with CannotRemoveGlobalTextListObjectException. Removing another object, or the same GUID under a different handle, is not cancelled. After Dispose the list no longer cancels its own removal, and a second Dispose does nothing. Finally, a list that is created and dropped without Dispose can be collected: a WeakReference to it should lose its target after a forced collection, and the next ObjectRemoving event should pass without an exception.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Holds all TextLists that are not in an ApplicationPool or ApplicationObject.
+	/// As long as an instance is alive and not disposed, it refuses the removal of its own
+	/// object from the project.
 	/// </summary>
 	[TypeGuid("{63784CBB-9BA0-45e6-9D69-BABF3F040511}")]
     [StorageVersion("3.3.0.0")]
@@ -20,12 +22,21 @@
 		private bool _bDisposed = false;
 
 		/// <summary>
+		/// Receives ObjectMgr.ObjectRemoving for this object without keeping it alive.
+		/// </summary>
+		private readonly ObjectRemovingRelay _removingRelay;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public GlobalTextListObject() : base()
 		{
 			//remove all dummy lines from base class
 			base._textList.Clear();
+
+			// From now on the removal of this object is refused, see OnObjectRemoving.
+			_removingRelay = new ObjectRemovingRelay(this);
+			_removingRelay.Attach();
 		}
 
 		/// <summary>
@@ -34,7 +45,8 @@
 		~GlobalTextListObject()
 		{
 			// Passes false, so the finalizer only marks the object disposed and never touches the
-			// ObjectRemoving handler.
+			// ObjectRemoving event. A relay that is still subscribed detaches itself the next time
+			// the event is raised.
 			Dispose(false);
 		}
 
@@ -201,18 +213,91 @@
 		#endregion
 
 		/// <summary>
-		/// Intercepts any removing that would removed the current GlobalTextList.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// Cancels any removal that would remove the current GlobalTextList. Called by the
+		/// <see cref="ObjectRemovingRelay"/> whenever ObjectMgr raises ObjectRemoving.
+		/// </summary>
+		/// <param name="sender">Source of the event, ignored.</param>
+		/// <param name="e">Identifies the object to be removed and allows to cancel the removal.</param>
 		private void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
 		{
 			if (e == null)
 				throw new ArgumentNullException("e");
 			// Only the removal of this very object, matched by project handle and object GUID, is
-			// cancelled; other removals go ahead. With no _metaObject nothing is cancelled.
+			// cancelled; other removals go ahead. With no _metaObject nothing is cancelled: the
+			// subscription starts in the constructor, when _metaObject may not be set yet.
 			if (_metaObject != null && e.ProjectHandle == _metaObject.ProjectHandle && e.ObjectGuid == _metaObject.ObjectGuid)
 				e.Cancel(new CannotRemoveGlobalTextListObjectException());
+		}
+
+		#endregion
+
+		#region Removal Protection
+
+		/// <summary>
+		/// Subscribes to ObjectMgr.ObjectRemoving on behalf of one GlobalTextListObject.
+		/// The event references only this small object. The text list is referenced weakly, so it
+		/// can still be collected if nobody calls Dispose.
+		/// </summary>
+		private sealed class ObjectRemovingRelay
+		{
+			private readonly WeakReference _owner;
+
+			/// <summary> The subscribed handler, null while the relay is not attached. </summary>
+			private ObjectCancelEventHandler _handler = null;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="owner">Text list that is to be protected.</param>
+			public ObjectRemovingRelay(GlobalTextListObject owner)
+			{
+				_owner = new WeakReference(owner);
+			}
+
+			/// <summary>
+			/// Starts listening. Does nothing if already attached or if there is no object manager.
+			/// </summary>
+			public void Attach()
+			{
+				if (_handler != null || SystemInstances.ObjectMgr == null)
+					return;
+
+				ObjectCancelEventHandler handler = new ObjectCancelEventHandler(ForwardObjectRemoving);
+				SystemInstances.ObjectMgr.ObjectRemoving += handler;
+				_handler = handler;
+			}
+
+			/// <summary>
+			/// Stops listening. Does nothing if not attached.
+			/// </summary>
+			public void Detach()
+			{
+				if (_handler == null)
+					return;
+
+				// Reset the field first, so the relay stays silent even if unsubscribing fails.
+				ObjectCancelEventHandler handler = _handler;
+				_handler = null;
+				SystemInstances.ObjectMgr.ObjectRemoving -= handler;
+			}
+
+			/// <summary>
+			/// Passes the event on to the text list, or detaches if the list has been collected.
+			/// </summary>
+			private void ForwardObjectRemoving(object sender, ObjectCancelEventArgs e)
+			{
+				// Detached while the event was already being raised.
+				if (_handler == null)
+					return;
+
+				GlobalTextListObject owner = _owner.Target as GlobalTextListObject;
+				if (owner == null)
+				{
+					Detach();
+					return;
+				}
+				owner.OnObjectRemoving(sender, e);
+			}
 		}
 
 		#endregion
@@ -298,15 +383,16 @@
 			// The flag makes repeated calls do nothing.
 			if (!_bDisposed)
 			{
-				// Only an explicit Dispose unsubscribes from ObjectRemoving. An exception from the
-				// unsubscription is swallowed, so the flag below is still set.
+				// An explicit Dispose detaches the relay from ObjectRemoving at once; otherwise the
+				// relay detaches itself later. An exception from the unsubscription is swallowed,
+				// so the flag below is still set.
 				if (bDisposing)
 				{
                     // Dispose managed resources
                     try
                     {
-                        // Unsubscribe to prevent memory leak: ObjectMgr.ObjectRemoving
-                        SystemInstances.ObjectMgr.ObjectRemoving -= new ObjectCancelEventHandler(OnObjectRemoving);
+                        // Ends the removal protection: ObjectMgr.ObjectRemoving
+                        _removingRelay.Detach();
                     }
                     catch
                     { }
